A WHILE loop is always written out with its body flush against the same left margin as WHILE and ENDWHILE, so a loop with several statements, or with another loop inside it, is hard to read in the resulting KRL. Let whoever builds or edits a loop choose how many spaces its body is shifted to the right when it becomes text. The shift has to cover every line of a statement that spans several lines, and blank lines should not gain trailing spaces. A negative amount must be refused. Loops for which nothing is chosen must produce exactly today's text.

The loop in ToKrl writes each body statement with sb.AppendLine(stmt.ToKrl()), and the comment above that call says outright that the body is not indented here. WHILE, the statements and ENDWHILE all land in whatever column their own text starts at. For a statement whose text begins at column zero, that is the same column as the keywords, so nothing in the output shows where the body starts and stops except the keywords themselves.

Take a loop whose condition prints as TRUE and whose body is a single HALT. Today the text is WHILE TRUE, then HALT, then ENDWHILE, three lines all at the left margin. With an indentation of 2 the middle line becomes two spaces followed by HALT, and the outer two lines stay where they are. With the setting left alone, the text is the same three lines as now.

The default has to be zero. The text is probably written to robot source files and may be compared with existing ones, so changing the layout for everybody would create noise nobody asked for. A settable BodyIndentation property on the loop, starting at 0, gives the choice to the code that wants it. When the prefix is empty the helper hands the statement text back untouched, so the default path appends precisely the string it appends today, including a null one.

ToKrl already receives an IndentationCounter, which makes it the obvious candidate. The body loop calls stmt.ToKrl() without arguments, though, so the counter never reaches the statements. Threading it through would mean settling how the counter advances and how every statement type reacts to it, and it could alter output for callers that already pass one in. That is a much wider decision than giving this loop a readable body, so I leave the counter alone.

Putting the spaces in front of stmt.ToKrl() directly would be the shortest solution, but it only works for one-line statements. A nested loop returns several lines as one string, and a single prefix would move its WHILE while leaving its body and ENDWHILE at the margin. That reads worse than no indentation at all. The prefix therefore has to go on each line inside the statement's text, which is what the small IndentLines helper is for.

Nesting then composes by itself. Suppose an outer loop on TRUE holds an inner loop on $IN[1] with a HALT, and both have an indentation of 2. The inner text has HALT at two spaces, and the outer loop moves all three inner lines by two more, so HALT ends at four spaces and the inner ENDWHILE at two. If only the outer loop has the setting, the inner loop moves as a block and its HALT lines up with its own WHILE. I keep the value per loop and do not push it down, because a loop should not silently overwrite a choice made on another object.

Line endings need some care. Reading the text line by line and writing it back would normalise the breaks and drop a final one, so an indented loop could differ from an unindented one in more than its leading spaces. Splitting on the line feed and joining with it again leaves any carriage return at the end of its line and keeps the number of lines the same. Lines holding only whitespace are passed through as they are, so a blank line does not pick up trailing spaces.

A negative value has no meaning, and new string(' ', -1) would throw only later, while the loop is being serialized, far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException straight away. I set no upper limit, since any bound I picked would be arbitrary.

Existing users should not notice anything. The model walker reads the loop's Expression and its Statements, and neither changes type or content. The setting affects only the text produced by ToKrl. Whether some other writer in the program builds loop text without going through this method still has to be checked; if one does, it will simply ignore the setting. The comment at the top and the one inside the loop both describe the layout, so both need to mention the indentation.

Tests should pin the unset case against today's exact text first, then a single statement at 2, and then the nested case at 2 and 2 with HALT at four spaces. I would add a statement whose text contains an empty line, checking that this line stays empty, and one with carriage returns, checking that they survive. Last, assigning -1 should throw and leave the previous value in place, and setting the value back to 0 should restore the flat layout.

@@ -1,7 +1,9 @@
 /*
  * Represents a KRL WHILE loop holding a condition and a list of body statements. It serializes as
- * a WHILE header with any comment, one line per statement, and ENDWHILE. Its span runs from the
- * line it was parsed from to its EndWhile, which is assigned only within the assembly.
+ * a WHILE header with any comment, the statements in order, and ENDWHILE. The statements are
+ * written as they are unless BodyIndentation asks for them to be shifted to the right. Its span
+ * runs from the line it was parsed from to its EndWhile, which is assigned only within the
+ * assembly.
  */
 namespace BelneVel.Krl
 {
@@ -13,11 +15,32 @@
 
     public class While : InstructionFlow, IStatementContainer, IStatementHolder, ISpanLines
     {
+        // Number of spaces put before each body line. Zero keeps the body at the left margin.
+        private int bodyIndentation = 0;
+
         public While()
             : base()
         {
             // Starts with an empty list so AddStatement works right away.
             this.Statements = new List<Statement>();
+        }
+        /// <summary>
+        /// Number of spaces by which the body is shifted to the right in the KRL text.
+        /// The default is 0. It applies to the body of this loop only: a nested loop is
+        /// shifted as a whole and indents its own body by its own value.
+        /// </summary>
+        public int BodyIndentation
+        {
+            get { return this.bodyIndentation; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The body indentation must not be negative.");
+                }
+                this.bodyIndentation = value;
+            }
         }
         public KrlElement EndElement
         {
@@ -72,6 +95,29 @@
         {
             return this.Statements;
         }
+
+        /// <summary>
+        /// Puts the indent before every line of the text. Line endings are kept as they are.
+        /// </summary>
+        private static string IndentLines(string krl, string indent)
+        {
+            if (indent.Length == 0 || string.IsNullOrEmpty(krl))
+            {
+                return krl;
+            }
+            // A carriage return stays at the end of its line and is joined back with it.
+            string[] lines = krl.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines get no trailing spaces.
+                if (lines[i].Trim().Length > 0)
+                {
+                    lines[i] = indent + lines[i];
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
         public override string ToKrl(Version version,
                                      Serialization.IndentationCounter indentationCounter)
         {
@@ -80,10 +126,12 @@
             sb.Append(this.Expression.ToKrl());
             AppendCommentIfExisting(sb);
             sb.AppendLine();
+            string indent = new string(' ', this.BodyIndentation);
             foreach (var stmt in this.Statements)
             {
-                // Each statement ends its own line, and the body is not indented here.
-                sb.AppendLine(stmt.ToKrl());
+                // Each statement ends its own line. One that spans several lines, such as a
+                // nested loop, is indented on all of them.
+                sb.AppendLine(IndentLines(stmt.ToKrl(), indent));
             }
             sb.Append(@"ENDWHILE");
             return sb.ToString();
